While a chat is open, every incoming message immediately lays out the whole message table again and scrolls it to the end. When messages arrive in a burst, as they do when a busy room opens, that work repeats for each one. Rows are even built for messages that the 50-message cap throws away moments later. Make a burst cost roughly one table update per frame. The same rows must end up on screen, in the same order, scrolled to the end. A new row may appear at the end of the frame instead of during the call.

The cost sits in addMessage. While view is set, each call builds a row, calls view.chatReposition() and then pushes the scroll bar to 1. Building the row is proportional to one message, but the reposition is a layout of the table, which probably visits every row in it. One message at a time that is tolerable. For several messages handled in the same frame, every layout except the last is overwritten before anyone sees it.

A fresh room shows it best. Suppose the table is empty and 50 messages are handled within one frame. The present lines lay out a table of 1 row, then 2, then 3, up to 50, which adds up to 1275 row placements if each layout visits every row. Only the final 50 placements matter. The scroll bar is also set 50 times to the same value.

The cap makes a second kind of waste. Once the list holds 50 messages, each new one removes index 0, destroys the first child of the table and builds a new row. If 200 messages land in a frame on a full chat, 200 rows are built with their labels, and authored ones also get a collider and a click handler. Of those, 150 are destroyed again in the same burst. Only the last 50 messages can ever be seen.

So I want to separate storing a message from drawing it. The list must still be updated at once, because the rest of the class treats it as the truth: create draws from it, and emptyChat asks for its count. The rows can wait until the frame's messages have been stored. I keep a count, undrawn, of the messages at the end of the list that have no row yet, and one method, drawRows, brings the table in line with the list.

Something has to call drawRows once per frame. ScreenChat is a plain singleton built with new, so Unity does not call it by itself, and I should not assume that its base class offers a per-frame hook. A small nested MonoBehaviour on the screen's panel does the job with LateUpdate. It lives and dies with the panel, and it is enabled only while messages wait, so a quiet chat pays nothing per frame.

I considered two lighter options. Skipping the layout when another message is expected is impossible, since addMessage has no idea what follows. A timer that lays out every so often would need a chosen interval and would delay a lone message noticeably. LateUpdate runs after the ordinary Update calls, so messages handled in Update are drawn in the same frame. If the UI panel happens to refresh before my component does, the row shows one frame later, and I accept that.

The arithmetic in drawRows is short. The first message without a row is at messages.Count - undrawn, and that same number is how many existing rows still belong to the list. Any rows beyond it are the oldest and must go. With 50 rows drawn and 3 new messages, the list is still 50 long, undrawn is 3 and first is 47. Three rows leave the front and indices 47 to 49 are drawn. With 10 rows and 2 new messages, first is 10 and nothing is destroyed.

The burst larger than the cap needs care, because a waiting message can itself be pushed out of the list. That is why undrawn grows only while it is below messages.Count. After 200 messages on a full chat it stops at 50, first becomes 0, all 50 old rows are destroyed and exactly 50 new ones are built. Without that limit, first would be negative and the loop that drops rows would dequeue from an empty queue.

To drop several rows I keep them in a queue in the order they are built, with addRow putting each new row in. The present loop over the table's children finds the first child and breaks, which is fine for one row per call. Repeating it several times in a row would depend on destroyed children leaving the table immediately. Holding the row objects themselves avoids that question, and a queue matches the way the oldest always goes first.

create can share the same path. It forgets the rows of the previous panel, marks every stored message as undrawn and calls drawRows directly, so an opened or refreshed chat is complete when create returns, as now. It still lays out and scrolls when there are no messages, because the check for waiting messages sits in LateUpdate and not in drawRows. A refresh with messages waiting is safe too: they are already in the list, create draws them, and undrawn goes back to zero.

That refresh case is real, since a new unread mail count refreshes this screen when it is the current one. A component left on the old panel might still get one LateUpdate before its object disappears. It first disables itself, then checks that view is set and that something waits. If nothing waits it does nothing. If a message has arrived since, it draws it into the current view, and the newer component then finds nothing to do.

Leaving the stack clears the list, so I reset undrawn there as well. Otherwise a frame end between clearing the messages and hiding the screen could compute a start position below zero. The empty label stays immediate: addMessage still hides it during the call, since that is cheap and emptyChat may be handled right beside it. In drawRows I also set undrawn to zero before building, so a failure inside a row does not make later frames draw the same messages twice.

What a caller can notice is limited to timing. The packet handler calls addMessage only when the chat id matches the one being streamed, and it uses no result, so it needs no change. Code that inspected the table directly after addMessage would now see the old rows until LateUpdate. I do not expect such code, but any test that drives this screen without letting a frame pass should be checked for it.

A test should pin the final state and not the number of calls. From an empty open chat, 3 messages and one frame should give 3 rows in arrival order. From a full chat, 3 more should leave 50 rows with the three oldest gone, and 200 more should leave the rows of the last 50. Refreshing while messages wait should show each of them once. Finally, clearing the stack with messages waiting and letting a frame pass should raise no exception.

@@ -5,7 +5,8 @@
  * the messages and start the new one. addMessage and emptyChat update the list even while nothing
  * is drawn, and touch widgets only while view is set. hide clears view. onStackLeave stops the
  * stream and resets the ids and messages, so the next show starts afresh. create rebuilds every
- * row from the stored list.
+ * row from the stored list. addMessage builds no row itself: the messages of one frame wait, and
+ * RowDrawer has them drawn together at the end of that frame with a single layout of the table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +27,8 @@
     /// </summary>
     public const int CLAN_CHAT_ID = 6;
     /// <summary>
-    /// When the 51st message arrives, the oldest is removed from both the list and the table.
+    /// When the 51st message arrives, the oldest is removed from the list at once, and its row
+    /// leaves the table when the waiting messages are drawn.
     /// </summary>
     private const int MAX_MESSAGES = 50;
 
@@ -66,6 +68,18 @@
     /// </summary>
     private ScrollView view;
     private UILabel emptyLabel;
+    /// <summary>
+    /// The rows of the table, oldest first.
+    /// </summary>
+    private readonly Queue<GameObject> rows = new Queue<GameObject>();
+    /// <summary>
+    /// How many messages at the end of the list have no row yet.
+    /// </summary>
+    private int undrawn;
+    /// <summary>
+    /// This sits on the drawn panel and is enabled only while messages wait for their rows.
+    /// </summary>
+    private RowDrawer drawer;
     private Style style;
     private Style buttonStyle;
 
@@ -149,10 +163,12 @@
         // The mail button shows the player's unread message count.
         new NumMessagesItem(mail.gameObject, buttonStyle, _sm.gSize, 99, UserState.Instance.AllMessageCount, new Vector3(butW / 2, 0));
 
-        foreach (Message m in messages) addRow(m);
-        view.chatReposition();
-        // The scroll bar is set to its end after the rows are rebuilt.
-        if (view.scrollBar != null) view.scrollBar.value = 1f;
+        drawer = panelScreen.gameObject.AddComponent<RowDrawer>();
+        drawer.enabled = false;
+        // The new table has no rows, so every stored message is drawn, including any that waited.
+        rows.Clear();
+        undrawn = messages.Count;
+        drawRows();
     }
 
     private void sendMessage(string text)
@@ -169,22 +185,41 @@
         Message m = new Message { id = id, message = message, color = color, time = time, senderId = ownerId, senderName = owner, senderLevel = level, race = race, system = system };
         messages.Add(m);
         empty = false;
-        // The loop destroys only the first child of the table, which matches the message removed
-        // at index 0.
-        if (messages.Count > MAX_MESSAGES) {
-            messages.RemoveAt(0);
-            if (view != null) {
-                foreach (Transform child in view.table.transform) {
-                    NGUITools.Destroy(child.gameObject);
-                    break;
-                }
-            }
-        }
+        // Only the list is capped here; drawRows destroys the row of a removed message.
+        if (messages.Count > MAX_MESSAGES) messages.RemoveAt(0);
         // While the screen is not drawn, the message is only stored, and create draws it later.
         if (view == null) return;
         NGUITools.SetActive(emptyLabel.gameObject, false);
-        addRow(m);
+        // In a long burst a waiting message can itself leave the list, so the count of waiting
+        // messages never grows past the list.
+        if (undrawn < messages.Count) undrawn++;
+        drawer.enabled = true;
+    }
+
+    // Draws the messages that arrived during a frame together, so the table is laid out once and
+    // not once per message. It switches itself off until addMessage needs it again.
+    private class RowDrawer : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            enabled = false;
+            // The screen may have been hidden or drawn again since the message arrived.
+            if (Instance.view != null && Instance.undrawn > 0) Instance.drawRows();
+        }
+    }
+
+    // Brings the table in line with the list: drops the rows of messages that left it, adds the
+    // missing ones and scrolls to the end.
+    private void drawRows()
+    {
+        // The messages before first already have rows; any further rows are the oldest ones, whose
+        // messages are gone.
+        int first = messages.Count - undrawn;
+        undrawn = 0;
+        while (rows.Count > first) NGUITools.Destroy(rows.Dequeue());
+        for (int i = first; i < messages.Count; i++) addRow(messages[i]);
         view.chatReposition();
+        // The scroll bar is set to its end after the rows are in place.
         if (view.scrollBar != null) view.scrollBar.value = 1f;
     }
 
@@ -210,6 +245,7 @@
         int width = (int)view.panel.finalClipRegion.z;
         GameObject row = NGUITools.AddChild(view.table.gameObject);
         row.name = "message" + m.id;
+        rows.Enqueue(row);
         UILabel label = ScreenUtils.addLabel(row, "text", style, sb.ToString(), UIWidget.Pivot.TopLeft, width, 0, 2);
         if (!m.system) {
             // The widget is sized to the label, which gives the row's collider its area; system
@@ -250,5 +286,7 @@
         activeChatId = 0;
         chatId = 0;
         messages.Clear();
+        // Nothing is left to draw, even if messages were still waiting for their rows.
+        undrawn = 0;
     }
 }
